The message repository can fetch either everything for a taho or only what arrived after a given message id or request time. A caller who wants recent messages, for example the last day or the last hour, has to work out the cut-off time itself. It also has to know that the time must be formatted for the server, and it has to cope with windows so large that subtracting them fails. I want a way to fetch a taho's messages by maximum age. It should use the same wire format as the existing date-based fetch, reject a negative window, and fall back to fetching everything when the window covers all time.

Today the repository has two ways to narrow a message fetch. One is by the last message id, which builds `viimeisinViestiId=` plus the id. The other is by a point in time: `GetAllByDate(int, DateTime?)` formats the time with a fixed `yyyy-MM-ddTHH:mm:ss` pattern under the invariant culture and sends it as `viimeksiHaettuPvm=`. When no time is given, the parameter still goes out with an empty value, which the comments describe as fetching all messages. Both paths end in the base class `GetAll(tahoId, null, query)`.

What is missing is a relative form. To show "messages from the last 24 hours", a caller has to take `DateTime.Now`, subtract a span and pass the result to `GetAllByDate`. That is easy to get slightly wrong. `DateTime.Now - TimeSpan.MaxValue` throws instead of meaning "everything", and a negative span silently produces a time in the future, so the fetch returns nothing. The current callers only use the id-based overload. A relative window is the natural next option for a screen or a background notifier that wants a bounded history without tracking ids.

I add a public method, `GetAllWithin(int tahoId, TimeSpan maxAge)`, rather than another `GetAllByDate` overload. `GetAllByDate(tahoId, null)` is already in use as "no time". An overload taking a `TimeSpan` would not be ambiguous for `null`, because a struct cannot take null. Still, a caller reading `GetAllByDate(id, TimeSpan.FromDays(1))` next to `GetAllByDate(id, someDate)` would have to stop and think about which kind of argument is meant. A distinct name makes the intent obvious, and it leaves every existing signature untouched. So the id-based `GetAll` calls stay exactly as they are.

The new method does not build the query itself. It computes the cut-off and delegates to `GetAllByDate(int, DateTime?)`, so the parameter name, the empty-value convention and the format all stay in one place. To make that single place explicit, I move the pattern string into a private constant, `RequestTimeFormat`. The invariant-culture formatting goes into a private static helper, `FormatRequestTime`. `GetAllByDate` then calls the helper with `lastMessagesRequestTime.Value`, which is safe because the call sits inside the `HasValue` check. The old code used `?.ToString` there, which could never see null anyway. The explanatory comment about locale independence and the `2021-03-05T14:07:09` example moves with the formatting into the helper, so it still describes the lines next to it. The wire format itself does not change, and the server keeps receiving the same strings it does today.

Three edge cases matter. A negative `maxAge` makes no sense as an age, so the method throws `ArgumentOutOfRangeException` naming `maxAge` and carrying the value. The alternative would be quietly asking the server for messages newer than a future time. A window longer than `now - DateTime.MinValue` cannot be subtracted from `now` without overflowing. That covers `TimeSpan.MaxValue`, which a caller might reasonably pass as "no limit". In that case the method calls `GetAllByDate(tahoId, null)`, which sends the empty `viimeksiHaettuPvm=` and so fetches everything. It writes a `Debug.WriteLine` in the same style as the other fallbacks. `TimeSpan.Zero` is allowed and simply asks for messages newer than the current moment.

I take `DateTime.Now` once into a local. That way the overflow check and the subtraction use the same instant, and the check compares against the exact value that is later subtracted. I keep local time because the date-based path already sends the caller's `DateTime` as clock time without an offset, and callers most likely pass local times there. Switching to UTC only for the relative path would make the two ways of asking disagree. The server's interpretation of the timestamp is unchanged either way.

Some concrete values help. Suppose the device clock reads 5 March 2021 14:07:09. A caller who wants the last day currently has to compute 4 March 2021 14:07:09 itself and call `GetAllByDate`, which sends `viimeksiHaettuPvm=2021-03-04T14:07:09`. With the new method, `GetAllWithin(tahoId, TimeSpan.FromDays(1))` sends exactly that same query. With `TimeSpan.MaxValue`, hand-written code today throws when subtracting from `DateTime.Now`. The new method instead sends `viimeksiHaettuPvm=` and returns all messages. `TimeSpan.FromHours(-1)` throws `ArgumentOutOfRangeException` rather than sending `2021-03-05T15:07:09`.

Nothing else in the class needs to change. The no-argument `GetAll(tahoId)` and `GetAllByDate(tahoId)` still delegate with `null`. The id-based overload still interpolates the id, with its empty-value behaviour for null. The constructor and base-class wiring are untouched. The base `GetAll(tahoId, null, query)` is probably responsible for attaching the query string to the controller URL. Since the new method only reaches it through `GetAllByDate`, it needs nothing new from the base.

A test should check several things. It should confirm that `FormatRequestTime` produces `2021-03-05T14:07:09` for that date regardless of the current culture. It should show that a one-day window yields a `viimeksiHaettuPvm` value exactly one day before a fixed "now", and that a negative span throws with `maxAge` as the parameter name. It should also show that `TimeSpan.MaxValue` produces the empty parameter instead of an exception. Comparing the query from `GetAllByDate(tahoId, someDate)` before and after the refactor pins down that the existing date path sends identical strings.

@@ -11,6 +11,11 @@
     /// <seealso cref="WebRepositoryBase{KiltaMobiili.BLL.Mobiiliviesti}" />
     public class MobiiliviestiWebRepository : WebRepositoryBase<Mobiiliviesti>
     {
+        /// <summary>
+        /// Muoto, jossa päivämäärä lähetetään palvelimelle (ISO 8601 sekunnin tarkkuudella, ilman aikavyöhykettä).
+        /// </summary>
+        private const string RequestTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
         /// <summary>
         /// Passes the token on to the base repository, which calls the controller named after the
         /// Mobiiliviesti type.
@@ -43,6 +48,33 @@
         }
 
         /// <summary>
+        /// Hakee ne viestit, jotka ovat korkeintaan annetun ajan vanhoja (esim. viimeisen vuorokauden viestit).
+        /// Aikaraja lasketaan laitteen kellosta ja lähetetään samassa muodossa kuin <see cref="GetAllByDate(int, DateTime?)"/>.
+        /// </summary>
+        /// <param name="tahoId">The taho identifier.</param>
+        /// <param name="maxAge">Kuinka vanhoja viestejä enintään haetaan.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Jos maxAge on negatiivinen.</exception>
+        public async Task<ApiResult<System.Collections.Generic.IEnumerable<Mobiiliviesti>>> GetAllWithin(int tahoId, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "Aikaikkuna ei voi olla negatiivinen.");
+            }
+
+            DateTime now = DateTime.Now;
+
+            // Liian pitkä ikkuna menisi DateTime.MinValuen ohi; silloin haetaan kaikki viestit.
+            if (maxAge >= now - DateTime.MinValue)
+            {
+                Debug.WriteLine("GetAllWithin, aikaikkuna kattaa kaiken, haetaan kaikki viestit");
+                return await GetAllByDate(tahoId, null);
+            }
+
+            return await GetAllByDate(tahoId, now - maxAge);
+        }
+
+        /// <summary>
         /// Voidaan hakea tuoreet viestit antamalla viimeisimmän/ viimeisimmän päivämäärän id.
         /// Palvelin palauttaa vain ne viestit, jotka on saatu tämän viestin luomisen jälkeen.
         /// Jos kenttä on null, palauttaa kaikki viestit.
@@ -71,16 +103,23 @@
 
             if (lastMessagesRequestTime.HasValue)
             {
-                // Invariant culture with a fixed pattern keeps the date independent of device
-                // locale; 5 March 2021 14:07:09 becomes "2021-03-05T14:07:09". Seconds are the
-                // finest unit sent.
-                string date = lastMessagesRequestTime?.ToString("yyyy-MM-ddTHH:mm:ss",
-                                         System.Globalization.CultureInfo.InvariantCulture);
+                string date = FormatRequestTime(lastMessagesRequestTime.Value);
 
                 return await GetAll(tahoId, null, "viimeksiHaettuPvm=" + date);
             }
             // Without a time the parameter is still sent, with an empty value.
             return await GetAll(tahoId, null, "viimeksiHaettuPvm=");
         }
+
+        /// <summary>
+        /// Muuntaa hakuajan palvelimen odottamaan muotoon laitteen kieliasetuksista riippumatta.
+        /// </summary>
+        private static string FormatRequestTime(DateTime time)
+        {
+            // Invariant culture with a fixed pattern keeps the date independent of device
+            // locale; 5 March 2021 14:07:09 becomes "2021-03-05T14:07:09". Seconds are the
+            // finest unit sent.
+            return time.ToString(RequestTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
